A forgotten entry at check-out is only recognised when the first reservation in the device's travel direction arrives at the selected station. A passenger whose journey has a transfer, held as two or more reservations in one direction, arrives at the final station and the missing entry goes unnoticed. Please recognise it there too, and register the missing entry at the station where the connected journey begins, not at the transfer station, whatever order the reservations are stored in. This covers both ordinary and temporary departure stations. Journeys with a single reservation must behave as they do now.

The forgotten-entry decision in JudgeTempEkiAndForgetEnter takes the first reservation whose OfukuKbn equals the device's RoundTripType and compares only that reservation's ArrivalEkiCd with the EkiCd of the selected surrounding station. If the two differ, no forgotten entry is assumed. Later reservations in the same direction are never considered, so the check quietly assumes one reservation per direction. The two forgotten-entry setters repeat the assumption: each fetches the first reservation for the direction again and uses its DepartEkiCd.

Take two reservations in one direction, 0101 to 0202 and 0202 to 0303, with the passenger leaving at 0303 and the entry status at "00". The present condition compares 0202 with 0303 and fails, so the forgotten entry is missed. With the new lookup the reservation arriving at 0303 is found, its departure 0202 is matched to the arrival of the other reservation, and the result is 0101. The replacement flag is then read from the QR info row of 0101, giving ForgetEnterTempEki if it is "1". With a single reservation from 0101 to 0303, both the present and the new lines arrive at 0101.

The smallest alternative is to let any reservation in the direction satisfy the arrival comparison and keep the first one as the source of the departure. That handles the example, but it relies on the reservations being stored in travel order, and nothing in these lines establishes that. Using the departure of the matching reservation is no better, because it registers the entry at the transfer station 0202. Walking back from the selected station by matching arrivals to departures needs no ordering and gives the start of the journey.

The decision and the setters have to agree on the station. If only the decision changed, a reversed store order would let it read the flag for 0101 while a setter still took 0202 from the first reservation. I therefore put the walk in one private method, FindForgetEnterDepartEkiCd, and use it in all three places. It returns whether a reservation arrives at the selected station and hands out the departure code separately. That way a matching reservation with an empty departure code still counts as a match, as it does today.

The walk has to terminate on odd data. Each reservation is removed from a local list once it has been used, so a loop among the stations cannot run forever, and the stored Reservations collection is untouched because ToList makes a copy. I also refuse to step back to a reservation that departs from the selected station. Without that, 0101 to 0303 together with 0303 to 0101 in one direction would place both the entry and the exit at 0303; with it, the answer stays 0101.

One result does change for data that already matches today. If the reservation from 0202 to 0303 happens to be stored first, the present code recognises the forgotten entry but takes 0202 as the departure. The new code takes 0101. That is the wanted outcome, since the entry belongs where the connected journey starts. If two connected legs use different codes for the transfer station, the walk stops there and the later leg's departure is used; whether such data occurs still has to be checked.

The setters lose their own reservation lookup and, with it, the exception they raise when no reservation exists for the direction. They ignore the boolean because the decision returns a forgotten-entry pattern only after the same lookup succeeds. The QR authentication code calls the decision and then has the setters available with the same aBaseModel, so the signatures stay as they are. It probably picks the setter from the returned pattern.

Tests should pin the two-reservation case in both storage orders, expecting 0101 in the decision and in ShoriEkiCd from the ordinary setter, and the replacement code of 0101 from the temporary one, given a usable master row. They should also cover a single reservation, a stop at the transfer station 0202 with 0101 as the entry, a reservation in the other direction that must not be joined on, and the looping pair. A direction where nothing arrives at the selected station must still yield no forgotten-entry pattern.

@@ -46,20 +46,16 @@
                 // ExitProcess patterns.
                 if (nonSaleStation?.NyuStatus == "00" && !ContinuousProcessFlg)
                 {
-                    var dtilReservation = dtaNadtil.Reservations?.Where(v => v.OfukuKbn == deviceInfo.RoundTripType)
-                        .FirstOrDefault();
-                    if (dtilReservation != null)
-                    {
-                        // A forgotten entry is assumed only when the reservation's arrival station
-                        // equals the selected surrounding station. The index is a nullable value
-                        // cast to int, so a null SurroundEkiSelectIndex throws here if
-                        // SurroundEkiInfos is not null.
-                        if (dtilReservation?.ArrivalEkiCd == dtaChkSta.SurroundEkiInfos?[(int)dtaChkSta.SurroundEkiSelectIndex!].EkiCd)
+                    if (dtaNadtil.Reservations != null)
+                    {
+                        // A forgotten entry is assumed only when a reservation for the device's
+                        // round-trip type arrives at the selected surrounding station.
+                        if (FindForgetEnterDepartEkiCd(aBaseModel, out var departEkiCd))
                         {
                             // The replacement flag is read from the QR info row of the
-                            // reservation's departure station, not the station where the device
+                            // journey's departure station, not the station where the device
                             // is.
-                            var dbTable = aBaseModel.localDataBase.GetDataTable<Appekekiqrinfo>().FirstOrDefault(x => x.Ekcd.Equals(dtilReservation.DepartEkiCd));
+                            var dbTable = aBaseModel.localDataBase.GetDataTable<Appekekiqrinfo>().FirstOrDefault(x => x.Ekcd.Equals(departEkiCd));
                             if (dbTable?.Ekfltempreplace == "1")
                             {
                                 return ForgetEnterTempEkiPattern.ForgetEnterTempEki;
@@ -96,6 +92,35 @@
         }
 
         /// <summary>
+        /// 選択中の駅に到着する予約から乗継をさかのぼり、最初の乗車駅の駅コードを取得する処理
+        /// </summary>
+        /// <param name="aBaseModel"></param>
+        /// <param name="aDepartEkiCd"></param>
+        /// <returns></returns>
+        private static bool FindForgetEnterDepartEkiCd(ModelBase aBaseModel, out string? aDepartEkiCd)
+        {
+            var dtaNadtil = aBaseModel.localDataStore.GetDataStore<DtaNadtil>();
+            var dtaChkSta = aBaseModel.localDataStore.GetDataStore<DtaChkSta>();
+            var deviceInfo = aBaseModel.localDataStore.GetDataStore<DtaQrTicketDeviceInfo>();
+            // A null SurroundEkiSelectIndex throws here if SurroundEkiInfos is not null.
+            var arrivalEkiCd = dtaChkSta.SurroundEkiInfos?[(int)dtaChkSta.SurroundEkiSelectIndex!].EkiCd;
+            var legs = dtaNadtil.Reservations!.Where(v => v.OfukuKbn == deviceInfo.RoundTripType).ToList();
+            var leg = legs.FirstOrDefault(v => v.ArrivalEkiCd == arrivalEkiCd);
+            var found = leg != null;
+            string? departEkiCd = null;
+            // Each leg is used once, so looping data cannot keep the walk going. A leg that starts
+            // at the selected station is never part of the journey that ends there.
+            while (leg != null)
+            {
+                departEkiCd = leg.DepartEkiCd;
+                legs.Remove(leg);
+                leg = legs.FirstOrDefault(v => v.ArrivalEkiCd == departEkiCd && v.DepartEkiCd != arrivalEkiCd);
+            }
+            aDepartEkiCd = departEkiCd;
+            return found;
+        }
+
+        /// <summary>
         /// 仮駅切り替えなしパターンのDtaWebCheckInOutの登録処理
         /// </summary>
         /// <param name="aBaseModel"></param>
@@ -199,22 +224,17 @@
         private static void SetDtaWebCheckInOutForgetCheckInNormalStation(ModelBase aBaseModel)
         {
             var appekekiMstItems = aBaseModel.localDataBase.GetDataTable<Appekekimst>();
-            var deviceInfo = aBaseModel.localDataStore.GetDataStore<DtaQrTicketDeviceInfo>();
-            var dtaNadtil = aBaseModel.localDataStore.GetDataStore<DtaNadtil>();
-            // Reservations must not be null, because FirstOrDefault on a null sequence throws
-            // ArgumentNullException. The reservation must also exist, or the lambdas below throw
-            // when they dereference it. JudgeTempEkiAndForgetEnter returns a forgotten-entry
-            // pattern only after finding such a reservation.
-            var reservation = dtaNadtil.Reservations!.FirstOrDefault(v => v.OfukuKbn == deviceInfo.RoundTripType);
-            // The processed station is the reservation's departure station, not the selected
+            // JudgeTempEkiAndForgetEnter returns a forgotten-entry pattern only after this lookup
+            // succeeds. The processed station is the journey's departure station, not the selected
             // surrounding station.
+            FindForgetEnterDepartEkiCd(aBaseModel, out var departEkiCd);
             var ekemstEntity = appekekiMstItems
-                .Where(v => v.Ekcd == reservation!.DepartEkiCd)
-                .Where(v => v.Riyoukanoukubun == "3" || v.Riyoukanoukubun == "4");
-            var stationEntity = ekemstEntity.FirstOrDefault();
-            var dataStoreWebCheckinOut = aBaseModel.localDataStore.GetDataStore<DtaWebCheckinOut>();
-            dataStoreWebCheckinOut.ShoriEkiRyakuKana = stationEntity?.Ekhryknm;
-            var qrinfo = aBaseModel.localDataBase.GetDataTable<Appekekiqrinfo>().FirstOrDefault(x => x.Ekcd.Equals(reservation!.DepartEkiCd));
+                .Where(v => v.Ekcd == departEkiCd)
+                .Where(v => v.Riyoukanoukubun == "3" || v.Riyoukanoukubun == "4");
+            var stationEntity = ekemstEntity.FirstOrDefault();
+            var dataStoreWebCheckinOut = aBaseModel.localDataStore.GetDataStore<DtaWebCheckinOut>();
+            dataStoreWebCheckinOut.ShoriEkiRyakuKana = stationEntity?.Ekhryknm;
+            var qrinfo = aBaseModel.localDataBase.GetDataTable<Appekekiqrinfo>().FirstOrDefault(x => x.Ekcd.Equals(departEkiCd));
             // ShoriEkiCd is taken from the QR info row. When no row matches the departure code, it
             // is null even though the kana name may be set.
             dataStoreWebCheckinOut.ShoriEkiCd = qrinfo?.Ekcd;
@@ -252,13 +272,11 @@
         private static void SetDtaWebCheckInOutForgetCheckInTempStation(ModelBase aBaseModel)
         {
             var appekekiMstItems = aBaseModel.localDataBase.GetDataTable<Appekekimst>();
-            var deviceInfo = aBaseModel.localDataStore.GetDataStore<DtaQrTicketDeviceInfo>();
-            var dtaNadtil = aBaseModel.localDataStore.GetDataStore<DtaNadtil>();
-            // Same precondition as the normal forgotten-entry setter: the reservation for the
-            // device's round-trip type must exist.
-            var reservation = dtaNadtil.Reservations!.FirstOrDefault(v => v.OfukuKbn == deviceInfo.RoundTripType);
+            // Same precondition as the normal forgotten-entry setter: a reservation arriving at the
+            // selected surrounding station must exist.
+            FindForgetEnterDepartEkiCd(aBaseModel, out var departEkiCd);
             var appekekiQrinfoEntity = aBaseModel.localDataBase.GetDataTable<Appekekiqrinfo>();
-            var qrinfo = appekekiQrinfoEntity.FirstOrDefault(v => v.Ekcd == reservation!.DepartEkiCd);
+            var qrinfo = appekekiQrinfoEntity.FirstOrDefault(v => v.Ekcd == departEkiCd);
             // The master lookup goes through the departure station's replacement code
             // Ekcdtempreplace. If qrinfo is null, the filter compares against null.
             var ekemstEntity = appekekiMstItems
